The invisibility powerup does not reliably keep the player hidden for its full ten seconds. While invisible, the player still gets damage flashes from a respawn or a shield break. When a bullet grace period or shield-break flash runs out, or the colour-change button is pressed, the hat and body sprites are painted back in and the player becomes partly or fully visible. An invisible player should stay hidden until the powerup wears off, and then reappear in the colour currently selected. The colour choice itself must still switch as it does today.

The invisibility powerup works by blanking the visuals. StartInvisibility sets the body and feet sprites to a fully transparent colour, hides the hat and disables the shield sprite. It then sets invisibleTime to ten seconds. FinishInvisibility later restores everything from isDefaultColor. The feedback paths in TakeDamage already respect this: the damage tweens only start when invisibleTime < 0. The rest of the file does not follow the same rule, so the powerup leaks.

The first leak is the end of the invincibility window in Update. When InvincibleTimer drops to zero or below, the code disables both tweeners and unconditionally calls Hat.SetActive(isDefaultColor). It also sets playerSprite.color back to white or blueColor. For example, the player picks up invisibility at t = 0, so invisibleTime = 10. A bullet hits at t = 1, setting InvincibleTimer = 1.0. At t ≈ 2 the timer expires. With invisibleTime still around 8, the body becomes opaque white and the hat reappears. The feet stay transparent. That leaves a floating ninja with a hat for the remaining eight seconds of the powerup.

The shield-break timer has the same shape. When shieldBreakTimer counts down to zero, it restores the hat and the body colour with no check on invisibility. So a shield break during invisibility also reveals the player about a third of a second later.

The colour-change button is a third leak. Pressing it toggles isDefaultColor, which is correct because bullets read that flag. It then writes the hat, body and feet sprites straight away. While invisible, that immediately paints the player in white or blue. The flag must still change, and the swap sound can stay as it is. Only the sprite writes should wait, because FinishInvisibility already rebuilds the sprites from whatever isDefaultColor is when the powerup ends.

DeathRestart and ShieldBreak both restart feetDamageTweener and damageTweener unconditionally. These tweeners flash the sprites, probably by animating their colour. Running them on an invisible player overrides the transparent colour that StartInvisibility set. DeathRestart is especially bad: it sets InvincibleTimer = 2.0, so two seconds later the invincibility-end path also repaints the sprites. I will give both the same invisibleTime < 0 guard that TakeDamage already uses. That keeps one rule across the file: the tweens never start while hidden.

One more hole concerns timing. If a damage tween is still running when the player picks up invisibility, it keeps animating the sprites over the freshly cleared colours. StartInvisibility should therefore stop both tweeners before hiding the hat and emissions. When invisibility later ends, FinishInvisibility sets the proper colours and nothing is fighting it.

I considered a different fix: re-clearing the sprites every frame while invisibleTime >= 0. That would mask the symptom, but it fights the tweens and the colour toggle every frame and hides where the leaks come from. I also considered ending invisibility on death. The existing invisibleTime < 0 checks in TakeDamage suggest the author wants damage feedback suppressed, not the powerup cancelled. So I keep the powerup running across a respawn and simply stop the visual paths from undoing it. The guard reads invisibleTime < 0, the same form TakeDamage uses. Update counts the timer down while it is >= 0 and calls FinishInvisibility once it goes negative, so < 0 means "not invisible".

Edge cases follow from this. Suppose the invincibility or shield-break timer expires after invisibility has already ended. Then invisibleTime < 0 and the restore happens exactly as now. Suppose invisibility ends while a damage tween is still running from before. FinishInvisibility restores the colours, and the later timer expiry disables the tween and restores them again, as today. Pressing the colour button twice while invisible leaves isDefaultColor where it started, and nothing is drawn. Pressing it once shows the new colour only when FinishInvisibility runs. The tweeners are still disabled on timer expiry even while invisible, which is harmless since they were not started. Outside invisibility, the colour toggle still sets blue body and feet and hides the hat, so that behaviour stays intact.

A test should pin down three cases. First, pick up invisibility and take a bullet hit: after InvincibleTimer passes zero, playerSprite.color is still (0,0,0,0) and Hat is inactive. Second, press the colour button while invisible: isDefaultColor flips but the sprites stay transparent, and after invisibleTime runs out they show blueColor with the hat off. Third, die while invisible and check that the two-second spawn invincibility ending does not reveal the player. The existing expectations still have to hold: a fresh respawn gets InvincibleTimer above 1.9 on its own half, and a colour change outside invisibility gives blue sprites with no hat.

Comments need small touches where behaviour changes. The "restore the sprites" comment at the invincibility end must now say the restore is skipped while invisible. The colour-change, DeathRestart and ShieldBreak blocks each get a short note explaining the guard.

@@ -274,14 +274,18 @@
 				
 			if(InvincibleTimer <= 0)
 			{
-				// Stop the damage tweens and restore the sprites.
+				// Stop the damage tweens and restore the sprites, unless the player is invisible;
+				// FinishInvisibility restores them once the powerup wears off.
 				
 				damageTweener.enabled = false;
 				feetDamageTweener.enabled = false;
 				
-				Hat.SetActive (isDefaultColor);
+				if(invisibleTime < 0) {
+					
+					Hat.SetActive (isDefaultColor);
 
-        		playerSprite.color = isDefaultColor ? Color.white : blueColor;
+					playerSprite.color = isDefaultColor ? Color.white : blueColor;
+				}
 			}
 		}
 		
@@ -293,14 +297,18 @@
 			
 			if(shieldBreakTimer <= 0) {
 				
-				// Stop the damage / shield break tween.
+				// Stop the damage / shield break tween, and only restore the sprites if the player
+				// is not invisible.
 				
 				damageTweener.enabled = false;
 				feetDamageTweener.enabled = false;
 				
-				Hat.SetActive(isDefaultColor);
-				
-				playerSprite.color = isDefaultColor ? Color.white : blueColor;
+				if(invisibleTime < 0) {
+					
+					Hat.SetActive(isDefaultColor);
+					
+					playerSprite.color = isDefaultColor ? Color.white : blueColor;
+				}
 			}
 		}
 		
@@ -531,11 +539,17 @@
 		{
 			isDefaultColor = !isDefaultColor;
 			
-			Hat.SetActive(isDefaultColor);		
-			
-			playerSprite.color = isDefaultColor ? Color.white : blueColor;
-			
-			playerFeetSprite.color = isDefaultColor ? Color.white : blueColor;
+			// While invisible only the colour choice changes; FinishInvisibility applies it to the
+			// sprites when the powerup wears off.
+			
+			if(invisibleTime < 0) {
+				
+				Hat.SetActive(isDefaultColor);		
+				
+				playerSprite.color = isDefaultColor ? Color.white : blueColor;
+				
+				playerFeetSprite.color = isDefaultColor ? Color.white : blueColor;
+			}
 			
 			AudioSource.PlayClipAtPoint(isDefaultColor ? CensorToNormal : NormalToCensor, transform.position, AudioConfig.EffectsVolume);
 		}
@@ -582,13 +596,18 @@
 		
 		CurrentWeapon = 0;
 		
-		feetDamageTweener.Reset();
-		feetDamageTweener.enabled = true;
-		feetDamageTweener.Play(true);
-		
-		damageTweener.Reset();
-		damageTweener.enabled = true;
-		damageTweener.Play(true);
+		// Skip the respawn flash while invisible so the hidden sprites are not painted back in.
+		
+		if(invisibleTime < 0) {
+			
+			feetDamageTweener.Reset();
+			feetDamageTweener.enabled = true;
+			feetDamageTweener.Play(true);
+			
+			damageTweener.Reset();
+			damageTweener.enabled = true;
+			damageTweener.Play(true);
+		}
 		
 		PrintHUD();
 		
@@ -730,13 +749,18 @@
 		// A broken shield also removes invincibility, leaving the player open to hits.
 		InvincibleTimer = -1;
 		
-		feetDamageTweener.Reset();
-		feetDamageTweener.enabled = true;
-		feetDamageTweener.Play(true);
-		
-		damageTweener.Reset();
-		damageTweener.enabled = true;
-		damageTweener.Play(true);
+		// Skip the break flash while invisible so the hidden sprites are not painted back in.
+		
+		if(invisibleTime < 0) {
+			
+			feetDamageTweener.Reset();
+			feetDamageTweener.enabled = true;
+			feetDamageTweener.Play(true);
+			
+			damageTweener.Reset();
+			damageTweener.enabled = true;
+			damageTweener.Play(true);
+		}
 		
 		// Blocks the shield for 4 seconds; the meter turns red until shieldRechargeTime drops
 		// below zero.
@@ -782,6 +806,11 @@
 		shieldSprite.enabled = false;
 		
 		Hat.SetActive(false);
+		
+		// Stop any running damage flash so it cannot paint the hidden sprites back in.
+		
+		damageTweener.enabled = false;
+		feetDamageTweener.enabled = false;
 		
 		foreach(GameObject g in chainInstances) {
 
